When several icons win in the same cascade, the game data only tells callers the cascade's combined score and one merged map of exploding cells. The details of each winning icon are worked out during analysis and then thrown away, so a screen cannot highlight wins one at a time or show what each is worth. For every round and cascade, callers should be able to read each winning icon, how many columns it spans, how many ways it wins, its score and its cells. Existing boards, explode maps, scores and totals must stay exactly as they are.

The analysis already knows everything this feature needs. For each candidate icon, GetLine walks the columns from the left, collects the matching cells, multiplies the per-column match counts and computes a score. If the run is long enough, it assembles all of that into tempWinIconData and adds it to m_WinIconData. That is the only thing that ever happens to the data: m_WinIconData is private, GetLine clears it at the top of each call, and nothing reads it in between.

What survives is a summary. Each line's score is added into m_CheckScore, which goes into m_ComboWinScore as one number per cascade, and each line's cells are set to true in the shared explodeMap. Once two icons win on the same board, neither result can be split again. A cell in the map does not say which icon claimed it, and a wild can belong to both.

I know that the main game script takes the explode map to set up the explosion and reads the combo score for display, both by round and combo number. Those two views must keep their present values. The per-icon detail belongs beside them under the same addressing, so that whoever adds a line-by-line highlight does not have to learn a second numbering.

The smallest step would be to stop clearing m_WinIconData and hand it out. I don't want that, because its shape is only tolerable as private scratch. Each entry is a List<long> holding the icon, the column count, the score and then the cell positions from index 3 onwards. Every reader would have to remember the offsets and cast positions back to int, as GetLine itself does when it marks explodeMap. The number of ways is also missing from it, since m_ScoreTimes is folded into the score and lost.

So I give a winning icon a small record, WinLine, with Icon, Columns, Times, Score and Positions. I nest it in GameData because that class alone produces it, and nesting keeps the short name from colliding with anything else in the namespace. It uses plain public fields and no behaviour. A single getter, GetRoundWinLines, returns the list for a round and cascade, and its Count gives the number of winning icons, so a separate counting method would add nothing.

The matching code has to change anyway, since it fills the packed list as it goes. I move it into CheckWinLine, which takes a board and an icon and returns a record, or null when there is no win. GetLine then only adds up scores, marks cells and keeps the record. The alternative is to swap the container in place and leave the scan inside GetLine, but that keeps m_GoalNum, m_ScoreTimes, m_TempTimes and m_RoundScore alive as class fields, although three of them describe exactly what the record now carries and m_TempTimes is only a count within one column.

The part that needs care is the win threshold. Today m_GoalNum is a bit pattern: it gains a low bit when a column matches and is shifted left afterwards, and a line wins when the value is at least 14. One matched column leaves 2, two leave 6, three leave 14, four leave 30 and all six leave 126. The test is therefore the same as three or more consecutive columns from the left. CheckWinLine counts Columns directly and returns null below 3, which accepts exactly the same runs and can be read without tracing the shifts.

Take icon 3 at cell 1, a wild 8 at cell 4, icon 3 at cells 6 and 9, and no match in the fourth column. Under the present lines the match counts are 1, 2 and 1, m_GoalNum ends at 14, index_i stops at 3, and the score is 2 * 12 * betMoney. The packed entry is 3, 3, 24 * betMoney, 1, 4, 6, 9, and it disappears at the next call. Under the new lines the same board gives a WinLine with Icon 3, Columns 3, Times 2, Score 24 * betMoney and Positions 1, 4, 6, 9, and a caller can still read it after analysis ends. m_CheckScore, iTotalMoney and explodeMap receive the same values as before.

Remove the match at cell 9 and the run covers only two columns. At present m_GoalNum stops at 6 and the block is skipped. With the new code Columns stops at 2 and CheckWinLine returns null, so nothing is scored, marked or kept. In the other direction, if icon 5 also wins through the wild at cell 4, the merged map still shows that cell once, while the two records both list it. That overlap is correct, because the wild really does serve both wins.

Some lines can have a score of zero, for instance when the candidate is the wild itself, which has no line value. Today such a line still marks its cells for explosion. I keep it in the list with Score 0, because dropping it would leave exploding cells that no record explains. A caller that only wants paying wins can skip on Score. The opposite case also exists: a cascade driven only by bonus icons has no lines, so its list is empty rather than absent, and the bonus cells do not appear in any record.

Storage follows the lists that are already there. m_RoundWinLines is cleared along with m_ComboWinScore when a packet arrives, gains an empty list per round at the same point, and receives an entry in the same place where the board, map and score of a cascade are stored. A cascade's lines therefore share the combo index of its explode map and score. The last board of a round causes no refill and stores no entry, so valid combos stop one short of the boards. The getter says so, and the comment about keeping the lists aligned now has to speak of four lists.

The list itself has to be new on every GetLine call. Reusing one field and clearing it, as m_WinIconData does now, would leave every stored cascade pointing at the same list, emptied and refilled by later boards. A local winLines created just before the icon loop avoids that. For a similar reason CheckWinLine uses its own column and row variables rather than index_i and index_k: it is called from a loop driven by the shared index_w, and a helper that leaves the class-wide counters alone is easier to trust.

The packet format is untouched, and no refill or wild position is consumed differently, because the matching step reads only the board and the icon. The order of candidates stays the same too, so the records come out in the order in which m_CheckIcon lists the icons. The getter returns the stored list itself and not a copy, so callers should treat it as read-only. That costs nothing and suits data that is filled once per packet.

A test should feed a packet with a known cascade and check that the Score values of its lines add up to GetRoundComboScore, and that the union of their Positions equals the explode map when no bonus is involved. It should cover runs of two, three and six columns, a column with more than one match so that Times is really a product, and two icons sharing a wild. Analysing a second packet on the same object should leave only the second packet's lines readable.

@@ -5,7 +5,8 @@
  * and bonus award and multiplier lists. StartAnalyzeData then starts GetLine, which calls itself
  * once per cascade and once per new round, reading those queues through shared cursor fields. When
  * the last round ends it invokes m_CallBack, and the public getters read the lists filled along
- * the way, taking 1-based round numbers and 0-based combo numbers.
+ * the way, taking 1-based round numbers and 0-based combo numbers. Each cascade also keeps one
+ * WinLine per winning icon, so a caller can show the wins of a cascade separately.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 
         private List<List<long>> m_ComboWinScore = new List<List<long>>();  //每一场的连消赢得的分数
 
+        /// <summary>
+        /// Holds one list per winning cascade, at the same combo index as its explode map and score.
+        /// The list is empty when only bonus icons exploded.
+        /// </summary>
+        private List<List<List<WinLine>>> m_RoundWinLines = new List<List<List<WinLine>>>();  //每一场的连消中奖的所有线
+
         private long iTotalMoney;				            //玩家所有连消赢的总分
 
         private long betMoney;                              //每局的下注基数
@@ -73,8 +80,6 @@
 
         private long m_CheckScore;                          //该回合赢得的分
 
-        private List<List<long>> m_WinIconData = new List<List<long>>();    //单次赢得分的统计[icon,倍数,赢得的总数  线的位置]
-
         private List<int> m_CheckIcon = new List<int>();    //本回合完成的线已有的元素
 
         /// <summary>
@@ -82,16 +87,7 @@
         /// number of appended target positions, then as the number of random picks.
         /// </summary>
         private int m_RainbowWildCount;                     //本回合彩虹WILD块大小
-        private long m_RoundScore;                          //每轮的基础分
-
         private int[] m_FillIcons = new int[24];            //连消填充过的图块数据
-        /// <summary>
-        /// m_GoalNum tracks consecutive matching columns as a bit pattern, m_ScoreTimes is the
-        /// product of per-column match counts, and m_TempTimes is the count for a single column.
-        /// </summary>
-        private int m_GoalNum;
-        private long m_ScoreTimes;
-        private int m_TempTimes;
 
         /// <summary>
         /// Byte cursor into the packet. The 9-byte header leaves it at 9 before the board blocks.
@@ -115,6 +111,28 @@
         private long money;
         private long Beilu;
         /*------------------------分割线------------------------------*/
+
+        /*------------------中奖线结构定义------------------*/
+        /// <summary>
+        /// One winning icon of one cascade. Cells covered by a wild can appear in several lines of
+        /// the same cascade.
+        /// </summary>
+        public class WinLine
+        {
+            public int Icon;                                //中奖的图标
+
+            public int Columns;                             //从最左列起连续命中的列数
+
+            public long Times;                              //每列命中个数的乘积
+
+            /// <summary>
+            /// Is 0 for an icon without a line value, such as the wild 8. The cells of such a line
+            /// still explode.
+            /// </summary>
+            public long Score;                              //该线赢得的分数
+
+            public List<int> Positions = new List<int>();   //该线包含的所有位置
+        }
 
         /*------------------回调函数定义------------------*/
         public delegate void m_delegate();
@@ -142,6 +160,7 @@
             m_BonusBeilu.Clear();
             m_GameExplodeMap.Clear();
             m_ComboWinScore.Clear();
+            m_RoundWinLines.Clear();
             m_BonusData.Clear();
             m_RainBowWild.Clear();
 
@@ -194,6 +213,7 @@
                 // index.
                 m_GameExplodeMap.Add(new List<bool[]>());
                 m_ComboWinScore.Add(new List<long>());
+                m_RoundWinLines.Add(new List<List<WinLine>>());
             }
 
             if (_AllData[DataIndex] == 0xff)
@@ -381,6 +401,19 @@
         public long GetRoundComboScore(int _Round, int _Combo)
         {
             return m_ComboWinScore[_Round - 1][_Combo];
+        }
+
+        /// <summary>
+        /// 返回指定轮数，指定连消中奖的所有线（每个中奖图标一条）
+        /// </summary>
+        /// <param name="_Round"></param>
+        /// <param name="_Combo"></param>
+        /// <returns></returns>
+        public List<WinLine> GetRoundWinLines(int _Round, int _Combo)
+        {
+            // Takes the same combos as GetRoundExplodeMap, so the last board of a round has no
+            // entry. The Score values add up to GetRoundComboScore for the same cascade.
+            return m_RoundWinLines[_Round - 1][_Combo];
         }
 
         /// <summary>
@@ -637,15 +670,58 @@
         }
 
         /// <summary>
+        /// 检查某一图标从最左列起的连线 不足3列时返回null
+        /// </summary>
+        /// <param name="_Grids"></param>
+        /// <param name="_Icon"></param>
+        /// <returns></returns>
+        private WinLine CheckWinLine(int[] _Grids, int _Icon)
+        {
+            WinLine line = new WinLine();
+            line.Icon = _Icon;
+            line.Times = 1;
+
+            for (int column = 0; column < 6; column++)
+            {
+                int matchCount = 0;//当前列命中的个数
+                for (int row = 0; row < 4; row++)
+                {
+                    if (_Grids[column * 4 + row] == _Icon || _Grids[column * 4 + row] == 8)
+                    {
+                        line.Positions.Add(column * 4 + row);
+                        matchCount++;
+                    }
+                }
+
+                // A column with no match ends the line.
+                if (matchCount == 0)
+                {
+                    break;
+                }
+
+                line.Columns++;
+                line.Times *= matchCount;
+            }
+
+            // A win needs at least three consecutive columns from the left.
+            if (line.Columns < 3)
+            {
+                return null;
+            }
+
+            // Example: icon 3 matching counts 1, 2 and 1 in columns 0–2 gives 2 * 12 * betMoney.
+            line.Score = line.Times * getLineMoney(_Icon, line.Columns);
+            return line;
+        }
+
+        /// <summary>
         /// 数据处理核心部分
         /// </summary>
         /// <param name="_NowGrids"></param>
         private void GetLine(int[] _NowGrids)
         {
-            m_WinIconData.Clear();//描述了获奖的所有线内容及消除的下标位置
             m_CheckIcon.Clear();
 
-            m_RoundScore = 0;
             m_CheckScore = 0;
             isBonus = false;
 
@@ -695,65 +771,25 @@
                 }
             }
 
+            // A new list per call, because it is stored with the cascade below.
+            List<WinLine> winLines = new List<WinLine>();
+
             //对每一种ICON 查看是否有对应的连线
             for (index_w = 0; index_w < m_CheckIcon.Count; index_w++)
             {
-                m_ScoreTimes = 1;
-                m_GoalNum = 0;//记录命中的倍数（有几列存在）
-                List<long> tempWinIconData = new List<long>();
-                tempWinIconData.Add(m_CheckIcon[index_w]);//icon 
-                for (index_i = 0; index_i < 6; index_i++)
-                {
-                    m_TempTimes = 0;
-                    for (index_k = 0; index_k < 4; index_k++)
-                    {
-                        if (tempNowGrids[index_i * 4 + index_k] == m_CheckIcon[index_w] || tempNowGrids[index_i * 4 + index_k] == 8)
-                        {
-                            tempWinIconData.Add(index_i * 4 + index_k);
-
-                            // Increments only once per column, so the low bit means "this column
-                            // matched".
-                            if ((m_GoalNum & 1) == 0)
-                            {
-                                m_GoalNum++;
-                            }
-                            m_TempTimes++;
-                        }
-                    }
-
-                    // A column with no match ends the line. index_i then equals the number of
-                    // matched columns, or 6 if every column matched.
-                    if ((m_GoalNum & 1) == 0)
-                    {
-                        break;
-                    }
-
-                    // Three matched columns trace as 1→2, 3→6, 7→14, and a fourth gives 30, so a
-                    // value of 14 or more means at least three consecutive columns from the left.
-                    m_GoalNum <<= 1;
-                    m_ScoreTimes *= m_TempTimes;
-                }
-
-                if (m_GoalNum >= 14)
-                {
-                    // Example: icon 3 matching counts 1, 2 and 1 in columns 0–2 gives 2 * 12 *
-                    // betMoney.
-                    m_RoundScore = m_ScoreTimes * getLineMoney(m_CheckIcon[index_w], (int)(index_i));
-
-                    // The win entry layout is [icon, column count, score, positions...], so
-                    // positions start at index 3.
-                    tempWinIconData.Insert(1, index_i);
-                    tempWinIconData.Insert(2, m_RoundScore);
-
-                    m_CheckScore += m_RoundScore;
-                    iTotalMoney += m_RoundScore;
-
-                    for (index_i = 3; index_i < tempWinIconData.Count; index_i++)
-                    {
-                        explodeMap[(int)(tempWinIconData[index_i])] = true;
-                    }
-
-                    m_WinIconData.Add(tempWinIconData);
+                WinLine line = CheckWinLine(tempNowGrids, m_CheckIcon[index_w]);
+
+                if (line != null)
+                {
+                    m_CheckScore += line.Score;
+                    iTotalMoney += line.Score;
+
+                    for (index_i = 0; index_i < line.Positions.Count; index_i++)
+                    {
+                        explodeMap[line.Positions[index_i]] = true;
+                    }
+
+                    winLines.Add(line);
                 }
             }
 
@@ -801,13 +837,15 @@
                     }
                 }
                 
-                // Stores the new board, this cascade's map and its score, keeping the three lists
-                // aligned.
+                // Stores the new board, this cascade's map, its score and its winning lines,
+                // keeping the four lists aligned.
                 m_GameData[AnalyzeRoundCount].Add(tempIcons);
 
                 m_GameExplodeMap[AnalyzeRoundCount].Add(explodeMap);
 
                 m_ComboWinScore[AnalyzeRoundCount].Add(m_CheckScore);
+
+                m_RoundWinLines[AnalyzeRoundCount].Add(winLines);
 
                 ComboCount++;
                 // Recursion depth grows with the total number of cascades and rounds in the
